The train doors minigame always makes exactly half of the limbs (rounded up) the ones the player has to pull in. Four limbs always mean two touches, five always mean three. Level designers cannot make a particular setup easier or harder, and every round with the same limbs feels the same.

Designers should be able to set, per minigame in the inspector, a fixed number or a random range of limbs to pull in. Levels that set nothing must keep today's half-rounded-up behaviour. Values that don't fit the number of limbs should be handled sensibly rather than breaking the round.

Today `InitGame` builds `indexList` with one index per entry in `limbs`. It then runs `for (int i = 0; i < indexList.Count; i++)` while each pass removes an index through `RemoveRandomInList`. Because the list shrinks as `i` grows, the loop stops at ceil(n/2) picks. The comment above it says so, with four limbs giving 2 and five giving 3. With five limbs, the passes run at i=0 with 5 left, i=1 with 4 left and i=2 with 3 left, and stop at i=3 with 2 left. That gives three active limbs. The count is a side effect of how the loop condition interacts with removal, not a setting anyone can touch.

`InitGame` also builds a `ScaledFloat` called `scaleFloat` and scales it by `SafetyDifficulty`, but nothing in those lines reads its value. It looks like an earlier idea of scaling the limb count that was never wired up. I leave it alone. I don't know that type's argument order well enough to build on it, and I'm not removing anything just because it looks unused.

What I want is two serialized integers on the component, `minActiveLimbs` and `maxActiveLimbs`, under their own header with tooltips. Zero means "not set", and that is also the serialized default. Existing prefabs and scenes that never had these fields deserialize them as 0 and keep the current behaviour without anyone touching them. I prefer this to a single fraction field. Designers think in "pull in three limbs", not "pull in 60%". A min/max pair gives both a fixed count (set only the minimum, or both equal) and variety from round to round (a range).

I'm putting the count calculation in a private `GetActiveLimbCount` next to `InitGame`. The minimum falls back to `(limbs.Length + 1) / 2`, which is exactly ceil(n/2) for non-negative n, matching today's loop. The maximum falls back to the minimum. With both fields at 0, the range collapses to a single value and the result equals today's count. Both limits are then clamped. The minimum goes into [1, limbs.Length], because asking for zero limbs would leave nothing to touch and more than exist is impossible. The maximum goes into [min, limbs.Length], so a maximum set below the minimum simply yields the minimum rather than an inverted range. The final pick is `Random.Range(min, max + 1)`, because the integer overload of Unity's `Random.Range` excludes its upper bound. `Random` resolves to `UnityEngine.Random` here, since the file imports `UnityEngine` and only `System.Collections.Generic`, not `System`, so no new import is needed.

The zero-limb case gets an early return of 0 before any clamping. `Mathf.Clamp(x, 1, 0)` would otherwise hand back 0 for most x, but only by accident, and `Random.Range(0, 1)` on top of that is needlessly fragile. Returning 0 keeps today's outcome for an empty `limbs` array: no active limbs and no picks.

The picking loop becomes `while (limbsActive.Count < activeCount)`. It keeps calling `RemoveRandomInList` on `indexList`, so picks stay distinct and random just as before. Only the stopping condition now comes from the setting instead of the shrinking list. Since `activeCount` never exceeds `limbs.Length`, and `indexList` starts with exactly that many entries, the list cannot run dry before the loop ends. The old comment explaining the ceil(n/2) trick becomes false, so I replace it with one that says where the count comes from.

Two examples. With five limbs and both fields left at 0, the minimum is (5 + 1) / 2 = 3 and the maximum falls back to 3, so `Random.Range(3, 4)` returns 3, the same three limbs today's loop picks. With five limbs, `minActiveLimbs = 2` and `maxActiveLimbs = 4`, `Random.Range(2, 5)` yields 2, 3 or 4 active limbs per round. Today that level would always have 3. A misconfigured `minActiveLimbs = 9` on five limbs clamps to 5, so every limb must be pulled in.

Nothing downstream needs a new rule. `DoorsClosed` enables exactly the indices in `limbsActive`, and `LimbTouched` wins when `numLimbsMoved == limbsActive.Count`. Both already read the list's real size instead of assuming half. The host wires each limb's touch to `game.LimbTouched()` and then deactivates that limb, so each active limb still counts once. I'll update the comment in `LimbTouched` so it no longer implies a fixed share and says the count is whatever `InitGame` picked. I'll also extend the class summary to mention that the count is configurable.

The timing side does not change. `TotalGameTime` is still scaled by `SafetyDifficulty` and cached in `gameTime`. Designers who raise the limb count may want to give more time, but that stays their choice through the existing `TotalGameTime` settings. I won't couple the two here.

I considered putting the fallback and clamping into an `OnValidate` so the inspector corrects bad values as they are typed. I don't know whether the `MiniGame` base class already declares one, and a private method could clash with or hide it. Clamping at the point of use is enough and keeps the stored values exactly as the designer entered them.

A test should pin down a few things. With both fields at 0, `limbsActive.Count` equals ceil(n/2) for n = 1 through 6 (1, 1, 2, 2, 3, 3). With min equal to max, the count is exactly that value. With a range, every count over many rounds falls inside [min, max] and the upper bound is reachable. A minimum above `limbs.Length` gives every limb, and a maximum below the minimum gives the minimum. An empty `limbs` array yields an empty `limbsActive` without throwing. The picked indices must always be distinct.

@@ -5,6 +5,7 @@
 {
   /// <summary>
   /// Doors-closing game: touching every active limb after the doors shut wins.
+  /// How many limbs are active can be set per level, as a fixed count or a random range.
   /// </summary>
   public class MiniGameTrainForcing : MiniGame
   {
@@ -14,6 +15,14 @@
     private GameObject[] limbs;
     [SerializeField]
     private Animator characterAnim;	// Play the character animation here.
+
+    [Header("Forcing - Limbs")]
+    [SerializeField]
+    [Tooltip("Fewest limbs that must be pulled in. 0 uses half of the limbs, rounded up.")]
+    private int minActiveLimbs = 0;
+    [SerializeField]
+    [Tooltip("Most limbs that must be pulled in. 0 uses the same value as the minimum.")]
+    private int maxActiveLimbs = 0;
     #endregion
 
     #region Internal Variables
@@ -38,10 +47,11 @@
       }
 
       // From the list, make random choicies and remove that index from the list.
+      int activeCount = GetActiveLimbCount();
       limbsActive = new List<int>();
-      // indexList.Count shrinks as each index is removed, so this picks ceil(n/2) distinct limbs
-      // at random. For example, 4 limbs give 2 and 5 give 3.
-      for (int i = 0; i < indexList.Count; i++)
+      // Pick activeCount distinct limbs at random. activeCount never exceeds limbs.Length,
+      // so indexList cannot run out before enough limbs are chosen.
+      while (limbsActive.Count < activeCount)
       {
         limbsActive.Add(indexList.RemoveRandomInList());
       }
@@ -58,6 +68,28 @@
 
       // We can't update TotalGameTime during gameplay, so we store it here.
       gameTime = TotalGameTime.CurrentVal;
+    }
+
+    /// <summary>
+    /// How many limbs must be pulled in this round. With both limits left at 0 this is half of the
+    /// limbs, rounded up (4 limbs give 2, 5 give 3).
+    /// </summary>
+    private int GetActiveLimbCount()
+    {
+      if (limbs.Length == 0)
+      {
+        return 0;
+      }
+
+      int min = minActiveLimbs > 0 ? minActiveLimbs : (limbs.Length + 1) / 2;
+      int max = maxActiveLimbs > 0 ? maxActiveLimbs : min;
+
+      // Keep both limits within the limbs that exist, and never let the maximum drop below the minimum.
+      min = Mathf.Clamp(min, 1, limbs.Length);
+      max = Mathf.Clamp(max, min, limbs.Length);
+
+      // Random.Range excludes its upper bound for ints.
+      return Random.Range(min, max + 1);
     }
 
     public override float GetGameTime()
@@ -79,8 +111,8 @@
     {
       // Player has successfully moved their limb out of the door's reach.
       numLimbsMoved++;
-      // Wins on the touch that brings the count to the number of active limbs. Inactive limbs are
-      // never enabled, so they cannot add to it.
+      // Wins on the touch that brings the count to the number of active limbs chosen in InitGame.
+      // Inactive limbs are never enabled, so they cannot add to it.
       if (numLimbsMoved == limbsActive.Count)
       {
         GameSucceeded();
